The "Laporkan masalah" screen tells people to check the summary before sending it, and to copy it by hand when the clipboard fails. Yet the finished summary never appears on screen. It also carries no app version, system or display details, gives no place for the kind of problem or the expected result, and loses everything typed when the screen is opened again.

Show the exact summary as it is written. Offer those extra details, with the technical ones included unless switched off. Keep entries while the window lives, with a way to clear them, and give copied text consistent line breaks. Nothing may be sent automatically.

ShowIssueReport today builds two text boxes, a title and a details box, and a button that joins them into one string for the clipboard. The string exists only inside the button's handler, at the moment SetText receives it. Nobody sees it in the app before it is on the clipboard.

That clashes with the screen's own messages. After a successful copy the feedback says to check the contents before pasting and sending. After a failed copy it says to select and copy the report text manually. In that second case there is no report text to select, only two separate boxes without the heading line. A read-only box holding the assembled summary makes both messages true.

The second gap is content. The present string is the app name line, the trimmed title, a blank line and the trimmed details. Whoever reads it in the project conversation still has to ask for the app version, the Windows version, and the window size and scale when something looks wrong. The process can supply those facts itself, so the user should not have to hunt for them.

The third gap is lifetime. Both boxes are locals created on every call, so opening the screen again starts with empty fields, although the details box accepts 4000 characters. I keep the entries in a small immutable record on the window. It lives in memory only. Writing it to disk would mean storing free text that may describe private documents, and nothing on this screen promises or needs that.

The same record is the input of the function that builds the summary. I prefer this to reading controls inside the builder, because text assembly then depends on plain values and can be checked without raising UI events. The screen has one local refresh step: it reads the controls into a new record, stores it, and shows the composed text. The copy handler runs that step first and composes from the same record and the same technical text, so the preview and the clipboard cannot drift apart.

The technical lines are gathered once, when the screen opens. Recomputing them on each keystroke is cheap, but the window size could then change between the last refresh and the copy, and the user would copy something they had not seen. The lines cover the assembly version, the OS description and architecture, the runtime and process architecture, and the XamlRoot size and scale. They hold no file names and no account name. If XamlRoot is null, the display line is simply left out.

I include those lines by default, because a report without them is the weakness being fixed, and the checkbox sits directly above the preview where its effect shows at once. The expected result and the kind of problem are optional and leave no empty heading behind when unused. The topic is stored as a position in a fixed table, with -1 for no choice, which is what a ComboBox reports when nothing is selected.

Line breaks need care. A WinUI TextBox reports the breaks typed into it as a lone carriage return, while the heading part of the summary uses line feeds. Take the title " Tombol hilang " and the details "Buka", carriage return, "Klik". The present handler copies the app name line, then "Tombol hilang", a blank line, and "Buka\rKlik" with the carriage return intact, which some programs paste as a single line. The new builder gives "Buka\nKlik" there, so the whole summary uses one kind of break.

With the same two fields, no topic, no expected result and the technical box cleared, the rest of the string is what it is today: same heading, same trimming, same blank line. With the first topic chosen and the technical box ticked, a paragraph "Jenis masalah: Tampilan" stands between the title and the steps, and a closing paragraph headed "Info teknis:" follows them. The optional parts therefore extend the familiar shape and do not replace it.

The rule for what must be filled in stays: title and details both need non-whitespace text. A title of three spaces with valid details still yields "Isi judul dan langkah masalah terlebih dahulu." and leaves the clipboard alone. While either field is missing the preview is empty and its placeholder explains why, which is clearer than a half-built heading. That rule becomes a property of the record, so the preview and the button share one definition.

Restoring entries has a trap. A TextBox that does not accept returns keeps only the first line of text assigned to it, and object initializers run in order. AcceptsReturn therefore has to come before Text in the multi-line boxes, and I state this in the comment so nobody reorders them. The limits of 120 and 4000 stay, and the expected result gets 1000, so the copied text is still bounded.

Keeping entries creates a need to drop them, so a clearing button empties the three text fields and the topic. It leaves the technical choice alone, because that is a preference and not part of one report. TextChanged may arrive after the assignments, but each late refresh only reads the same empty controls again, so the order does not matter. When the clipboard throws, the handler also focuses the preview and selects all of it, so the manual copy the message asks for is one shortcut away.

The entry point keeps its name and signature, so the help menu command that calls ShowIssueReport and returns a completed task works as before. The guard on active also stays first, so the screen still does not replace a running operation. I leave the screenshot section as it is: the app still takes no screenshot and sends nothing. The opening comment and the method summary should mention the preview and the kept entries.

A test should pin the builder first: the two required fields alone, each optional part alone, all of them together in order, a topic position outside the table, and carriage returns turning into line feeds. On the screen itself it should check that unticking the technical box removes those lines from the preview, that reopening restores a multi-line details text in full, that clearing empties the preview, and that the copied text equals the composed summary. I still have to check whether any existing audit counts the controls on this screen, since there are probably a few that walk the visual tree.

@@ -2,7 +2,8 @@
  * Holds the main window's shared static tables (tool order, file extensions, search keywords, a
  * preview document cache, an HTTP client and JSON options) together with window event handlers and
  * helpers that walk the visual tree and press buttons through UI Automation. File drops are passed
- * to ReceiveHomeFilesAsync, and read failures become user notices. The collection-change handlers
+ * to ReceiveHomeFilesAsync, and read failures become user notices. The issue report screen keeps
+ * its draft in memory and previews the summary that it copies. The collection-change handlers
  * refresh a view only when its tool is selected and its control is loaded. A window close is
  * cancelled and handed to a single queued confirmation. The Check, Verify and ReleaseCheck helpers
  * collect PASS or FAIL lines; they differ only in whether a failure also sets the exit code or
@@ -77,6 +78,25 @@
     private static readonly int[] OrganizerTransferAuditWidths = [1400, 660];
     private static readonly string[] AllToolsFilter = ["Semua alat"];
     /// <summary>
+    /// Topics offered on the issue report screen. A draft stores a position in this array, and the
+    /// text shown to the user is also the text written into the summary.
+    /// </summary>
+    private static readonly string[] IssueReportTopics = ["Tampilan", "Membuka file", "Memproses dokumen", "Menyimpan hasil", "Lainnya"];
+    /// <summary>
+    /// Everything the user entered on the issue report screen. Topic is -1 while none is chosen.
+    /// </summary>
+    private sealed record IssueReportDraft(string Title, string Detail, string Expected, int Topic, bool Technical)
+    {
+        /// <summary>
+        /// Only the title and the details are required. The other entries are optional.
+        /// </summary>
+        internal bool IsComplete => !string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(Detail);
+    }
+    /// <summary>
+    /// Lives as long as the window and is never written to disk.
+    /// </summary>
+    private IssueReportDraft issueReportDraft = new(string.Empty, string.Empty, string.Empty, -1, true);
+    /// <summary>
     /// A ConditionalWeakTable does not keep an Image alive. Once an Image is collected, its
     /// PreviewRaster entry can be collected as well.
     /// </summary>
@@ -88,25 +108,73 @@
     private static readonly JsonSerializerOptions WindowAuditJson = new() { WriteIndented = true, IncludeFields = true };
     /// <summary>
     /// Does nothing while active is set, so the report screen never replaces a screen that has an
-    /// operation in progress.
+    /// operation in progress. The fields start from the kept draft, and the preview shows the same
+    /// summary that the copy button places on the clipboard.
     /// </summary>
     private void ShowIssueReport()
     {
         if (active is not null) return;
         BeginScreen("Laporkan masalah", "Buat ringkasan lokal untuk disalin ke percakapan proyek. Tidak ada pengiriman otomatis.");
-        // MaxLength caps the title at 120 characters and the details at 4000, which bounds the
-        // size of the copied summary.
-        TextBox title = new() { Header = "Judul masalah", MaxLength = 120 }, detail = new() { Header = "Langkah dan hasil yang Anda temukan", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, MaxLength = 4000 };
+        IssueReportDraft draft = issueReportDraft;
+        // Read once, so a later window resize cannot make the copied text differ from the preview.
+        string environment = DescribeIssueEnvironment();
+        ComboBox topic = new() { Header = "Jenis masalah (opsional)", PlaceholderText = "Pilih jenis masalah", ItemsSource = IssueReportTopics, SelectedIndex = draft.Topic, HorizontalAlignment = HorizontalAlignment.Stretch };
+        // MaxLength caps the title at 120 characters, the details at 4000 and the expected result
+        // at 1000, which bounds the size of the copied summary. AcceptsReturn must be set before
+        // Text, because a single-line box keeps only the first line assigned to it.
+        TextBox title = new() { Header = "Judul masalah", MaxLength = 120, Text = draft.Title };
+        TextBox detail = new() { Header = "Langkah dan hasil yang Anda temukan", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, MaxLength = 4000, Text = draft.Detail };
+        TextBox expected = new() { Header = "Hasil yang Anda harapkan (opsional)", AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 80, MaxLength = 1000, Text = draft.Expected };
+        CheckBox technical = new() { Content = "Sertakan info teknis (versi aplikasi, sistem, dan tampilan)", IsChecked = draft.Technical };
+        TextBox preview = new() { Header = "Pratinjau ringkasan", PlaceholderText = "Isi judul dan langkah masalah untuk melihat ringkasan.", IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 160 };
         TextBlock feedback = new() { TextWrapping = TextWrapping.Wrap };
-        body.Children.Add(title); body.Children.Add(detail);
+        void Refresh()
+        {
+            issueReportDraft = new(title.Text, detail.Text, expected.Text, topic.SelectedIndex, technical.IsChecked == true);
+            preview.Text = issueReportDraft.IsComplete ? ComposeIssueReport(issueReportDraft, environment) : string.Empty;
+        }
+        Refresh();
+        topic.SelectionChanged += (_, _) => Refresh();
+        title.TextChanged += (_, _) => Refresh();
+        detail.TextChanged += (_, _) => Refresh();
+        expected.TextChanged += (_, _) => Refresh();
+        technical.Checked += (_, _) => Refresh();
+        technical.Unchecked += (_, _) => Refresh();
+        body.Children.Add(topic); body.Children.Add(title); body.Children.Add(detail);
+        body.Children.Add(expected); body.Children.Add(technical); body.Children.Add(preview);
         body.Children.Add(Section("Tangkapan layar (opsional)", "Tekan Win + Shift + S secara manual, pilih area yang relevan, lalu tempel di percakapan proyek. Periksa dan tutupi nama, isi dokumen, serta kata sandi sebelum mengirim. Aplikasi tidak mengambil screenshot otomatis.", null));
         body.Children.Add(ActionButton("Salin ringkasan laporan", () =>
         {
-            // Both fields must contain non-whitespace text. The copied text is the app name line,
-            // then the trimmed title, a blank line and the trimmed details. Any clipboard
-            // exception is caught and reported as a message, and nothing is sent anywhere.
-            if (string.IsNullOrWhiteSpace(title.Text) || string.IsNullOrWhiteSpace(detail.Text)) feedback.Text = "Isi judul dan langkah masalah terlebih dahulu.";
-            else try { DataPackage package = new(); package.SetText($"{PdfAssociation.AppName} — laporan lokal\n{title.Text.Trim()}\n\n{detail.Text.Trim()}"); Clipboard.SetContent(package); feedback.Text = "Ringkasan disalin. Periksa isinya sebelum menempel dan mengirim. Belum ada tiket yang dikirim."; } catch (Exception) { feedback.Text = "Clipboard tidak tersedia. Pilih dan salin teks laporan secara manual."; }
+            // The title and the details must contain non-whitespace text. Any clipboard exception
+            // is caught and reported as a message, and the preview is then selected so that it can
+            // be copied by hand. Nothing is sent anywhere.
+            Refresh();
+            if (!issueReportDraft.IsComplete)
+            {
+                feedback.Text = "Isi judul dan langkah masalah terlebih dahulu.";
+                return;
+            }
+            try
+            {
+                DataPackage package = new();
+                package.SetText(ComposeIssueReport(issueReportDraft, environment));
+                Clipboard.SetContent(package);
+                feedback.Text = "Ringkasan disalin. Periksa isinya sebelum menempel dan mengirim. Belum ada tiket yang dikirim.";
+            }
+            catch (Exception)
+            {
+                feedback.Text = "Clipboard tidak tersedia. Pilih dan salin teks laporan secara manual.";
+                preview.Focus(FocusState.Programmatic);
+                preview.SelectAll();
+            }
+        }));
+        body.Children.Add(ActionButton("Kosongkan laporan", () =>
+        {
+            // The technical choice is a preference rather than part of one report, so it stays.
+            title.Text = detail.Text = expected.Text = string.Empty;
+            topic.SelectedIndex = -1;
+            Refresh();
+            feedback.Text = "Isian laporan dikosongkan.";
         }));
         body.Children.Add(feedback);
     }
@@ -319,6 +387,22 @@
     /// </summary>
     private int Angle(string p) => mergeAngles.GetValueOrDefault(p);
     private void TaskStatus(string label) => status.Text = label;
+    /// <summary>
+    /// Joins the parts of an issue report with one blank line between them: the app name line with
+    /// the title, the topic, the details, the expected result and the technical lines. Optional
+    /// parts that are unused leave no heading behind. Text boxes report line breaks as a carriage
+    /// return, so every user text is converted to line feeds.
+    /// </summary>
+    private static string ComposeIssueReport(IssueReportDraft draft, string environment)
+    {
+        static string Tidy(string text) => text.Trim().ReplaceLineEndings("\n");
+        List<string> parts = [$"{PdfAssociation.AppName} — laporan lokal\n{Tidy(draft.Title)}"];
+        if (draft.Topic >= 0 && draft.Topic < IssueReportTopics.Length) parts.Add($"Jenis masalah: {IssueReportTopics[draft.Topic]}");
+        parts.Add(Tidy(draft.Detail));
+        if (!string.IsNullOrWhiteSpace(draft.Expected)) parts.Add($"Hasil yang diharapkan:\n{Tidy(draft.Expected)}");
+        if (draft.Technical) parts.Add($"Info teknis:\n{environment}");
+        return string.Join("\n\n", parts);
+    }
     private static void Verify(bool ok, string label, ref List<string> checks) => checks.Add((ok ? "PASS " : "FAIL ") + label);
     private static void Check(bool ok, string label, List<string> report) { report.Add((ok ? "PASS " : "FAIL ") + label); if (!ok) throw new InvalidOperationException(label); }
     /// <summary>
@@ -333,6 +417,23 @@
     /// names.
     /// </summary>
     internal static HttpResponseMessage ApiResponse(object value) => new(HttpStatusCode.OK) { Content = new StringContent(JsonSerializer.Serialize(value, JsonSerializerOptions.Web), System.Text.Encoding.UTF8, "application/json") };
+    /// <summary>
+    /// Technical lines for an issue report. They name no file and no user account. The display line
+    /// is left out while the window has no XamlRoot.
+    /// </summary>
+    private string DescribeIssueEnvironment()
+    {
+        string version = typeof(MainWindow).Assembly.GetName().Version?.ToString() ?? "tidak diketahui";
+        List<string> lines =
+        [
+            $"Versi aplikasi: {version}",
+            $"Sistem: {RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})",
+            $"Runtime: {RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})"
+        ];
+        if (root.XamlRoot is { } surface)
+            lines.Add(FormattableString.Invariant($"Tampilan: {surface.Size.Width:0} × {surface.Size.Height:0}, skala {surface.RasterizationScale * 100:0}%"));
+        return string.Join("\n", lines);
+    }
     private async Task WaitForFeedbackCallback(Func<bool> condition)
     {
         // Polls up to 200 times with 25 ms delays, about five seconds plus layout time, then
